Switching the inclinometer between absolute and relative readings silently throws away the user's other settings. The report interval, reading transform and report latency chosen earlier apply only to the sensor being replaced, so the new one runs with its own values. We want those choices to survive the switch. Where the new sensor cannot honour an interval or latency exactly, use the nearest value it allows, and return to the user's choice when switching back. Settings the user never changed stay as the new sensor has them, a refused setting must not fail the switch, and initialising another device starts clean.

The cause is in the last step of the reading type change. Once a new instance exists, `_sensor = newInclinometer` swaps it in and the old object is dropped. Report interval, reading transform and report latency are all written directly onto the sensor object in `SetProperty`, and nothing else holds them. When the object goes, the choices go with it, and no exception tells the user so.

A concrete case makes it plain. Suppose the absolute sensor has a minimum interval of 16 and a batch size of 50. The user sets the interval to 20, which passes the check against `MinimumReportInterval`, and then a latency of 1000, which is exactly 20 × 50 and so is accepted. After a change to relative readings, the present lines leave the new sensor with whatever interval and latency the platform gives it. The 20 and the 1000 are simply gone.

The obvious small fix is to read the three values off the old sensor just before the swap and write them to the new one. I decide against that for two reasons. It would also copy values the user never chose, forcing one sensor's defaults onto another. And it forgets the original choice as soon as a value has to be adjusted: an interval of 20 raised to 50 for the relative sensor would come back as 50 on the absolute one.

So I remember what was asked for, in three nullable fields, one per setting. Null means the user never set it, and then the new sensor's own value is left alone. Each field is written in `SetProperty` only after the sensor has accepted the value. A failed parse, an interval below the minimum or a latency over the limit raises before that point, so a rejected value never becomes something I later try to reapply.

Reapplying happens on the new instance before it is assigned to `_sensor`. The comment there says the restarted events attach to the new instance after the swap, and I want the sensor configured by then, so that the first readings already follow the user's interval and transform. It also sits after the throw for a missing instance, so a switch that cannot produce a sensor touches no setting at all.

Fitting is needed because the two sensors may have different limits. For the interval I take the larger of the requested value and the new sensor's `MinimumReportInterval`. For the latency the existing rule is the guide: it may not exceed the report interval times the maximum batch size, so I take the smaller of the request and that product.

Order matters between those two. The latency limit depends on the interval, so the interval has to be written first, and the limit has to be computed from the interval the new sensor actually ends up with, not from the requested one. Reading `sensor.ReportInterval` back when computing the limit covers the case where the interval could not be applied.

Continuing the example, say the relative sensor has a minimum interval of 50 and a batch size of 10. The requested 20 becomes 50, the limit is 500, and the requested 1000 becomes 500. The fields still hold 20 and 1000, so switching back to the absolute sensor gives 20 and then 1000 again. If the user sets the interval to 100 while on relative readings, that replaces the 20 as the value to carry.

The latency rule now has two users, so I pull it out of the `ReportLatency` case instead of writing it twice. The case keeps the same reflection lookup of `ReportLatency` and `MaxBatchSize`, and the product stays in `uint` arithmetic as it is today. A missing property yields a null limit, which the case turns into the same bare exception as before. With interval 20 and batch size 50, a value of 1200 is still rejected and 1000 is still stored.

A refused setting needs care. Today the switch does not depend on any of these values, so it would be a regression if a sensor that dislikes a transform made the whole change fail. It would also be worse than a failure message: the events are probably already stopped by then, and an exception escaping at that point would skip both the swap and the restart. Each setting therefore has its own try block, and one refusal does not stop the others from being applied.

The cost is that a refusal is silent. I accept that because the remembered request is not a substitute for the live value: I never hand it to callers, and whatever reads the sensor's properties should see what the new sensor really uses. That also means the user sees 50, not 20, while the relative sensor is in use, which is the honest answer.

`InitDefault` needs a matching change. If the same object is initialised again for another device, the remembered values belong to the previous one and must not appear on a later switch. I clear them once the lookup has succeeded and the null check has passed. A lookup that throws leaves them alone. Clearing has no effect on a first initialisation, because the fields start out null.

Nothing changes for construction. The data provider creates this class with its parameterless constructor in two places, and the new fields need no setup there. The public signatures stay as they are too. I do update the comments at the top and on `SetProperty`, since a setting now has an effect beyond the sensor it is written to.

A test would need two stand-in sensors with different minimum intervals and batch sizes. It should pin down that 20 and 1000 become 50 and 500 after the switch and return to 20 and 1000 afterwards. It should also check that untouched settings keep the new sensor's values, that a rejected interval is never carried, that a throwing transform still leaves the new sensor in place with its interval set, and that a second initialisation forgets everything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Runtime inclinometer for the sensor viewer. InitDefault binds `_sensor` to the
  * device found by id and stores the data callback. GetAllProperties, GetProperty and SetProperty
- * expose and change the sensor's settings, turning failures into WinRTApiException.
+ * expose and change the sensor's settings, turning failures into WinRTApiException. The settings
+ * accepted by SetProperty are also remembered, so that changing the reading type, which replaces
+ * the sensor instance, can apply them to the new instance.
  * GetSensorRecord converts each reading into a SensorRecord holding numeric angles and a parallel
  * list of named string fields. `_sensor` stays null until InitDefault succeeds, and until then
  * every property method throws NotSupportedException.
@@ -40,6 +42,24 @@
         /// </summary>
         private readonly Metadata _metadata;
 
+        /// <summary>
+        /// Last reading transform accepted by SetProperty for this device, or null if it was never
+        /// set.
+        /// </summary>
+        private Windows.Graphics.Display.DisplayOrientations? _requestedReadingTransform;
+
+        /// <summary>
+        /// Last report interval accepted by SetProperty for this device, or null if it was never
+        /// set. Holds the requested value even while the current sensor runs with a larger one.
+        /// </summary>
+        private uint? _requestedReportInterval;
+
+        /// <summary>
+        /// Last report latency accepted by SetProperty for this device, or null if it was never
+        /// set. Holds the requested value even while the current sensor runs with a smaller one.
+        /// </summary>
+        private uint? _requestedReportLatency;
+
         #endregion
 
 
@@ -69,6 +89,10 @@
             }
             if (_sensor == null)
                 throw new WinRTApiException(WinRTFailureReason.SensorUnsupport, SensorInitFailedError());
+            // Settings remembered for a previously bound device must not reach this one.
+            _requestedReadingTransform = null;
+            _requestedReportInterval = null;
+            _requestedReportLatency = null;
             return true;
         }
 
@@ -145,7 +169,9 @@
         /// ReadingTransform and ReadingType expect a string parsed case-insensitively; the interval
         /// properties expect a boxed uint. A bad cast, failed parse or failed range check raises a
         /// plain exception, which the outer catch rewraps as InvalidValue with the cause attached,
-        /// while WinRTApiExceptions pass through unchanged.
+        /// while WinRTApiExceptions pass through unchanged. Accepted values of ReadingTransform,
+        /// ReportInterval and ReportLatency are remembered and applied again to the new sensor
+        /// instance when ReadingType changes.
         /// </summary>
         public override void SetProperty(ReadWriteSensorProperty property, object value)
         {
@@ -159,6 +185,7 @@
                     case ReadWriteSensorProperty.ReadingTransform:
                         var displayOrientation = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), (string)value, true);
                         _sensor.ReadingTransform = displayOrientation;
+                        _requestedReadingTransform = displayOrientation;
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
                         var interval = (uint)value;
@@ -168,6 +195,7 @@
                         if (interval < _sensor.MinimumReportInterval)
                             throw new Exception();
                         _sensor.ReportInterval = interval;
+                        _requestedReportInterval = interval;
                         break;
                     case ReadWriteSensorProperty.ReadingType:
                         var readingType = (SensorReadingType)Enum.Parse(typeof(SensorReadingType), (string)value, true);
@@ -203,6 +231,9 @@
                         if (newInclinometer == null)
                             throw new WinRTApiException(WinRTFailureReason.SensorUnsupport, string.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.",
                                                                                                           property, SensorType, readingType));
+                        // The new instance starts with its own settings, so the user's choices are
+                        // applied before any event can arrive from it.
+                        ApplyRequestedSettings(newInclinometer);
                         // Swapping before StartEvent makes the restarted events attach to the new
                         // instance.
                         _sensor = newInclinometer;
@@ -215,18 +246,12 @@
                         // exist or the value is rejected. Latency may not exceed ReportInterval ×
                         // MaxBatchSize. Example: interval 20 and batch size 50 give a limit of
                         // 1000, so 1200 is rejected.
-                        var latencyProerty = _sensor.GetType().GetProperty("ReportLatency", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
-                        var maxBatchSizeProerty = _sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                        if (latencyProerty != null && maxBatchSizeProerty != null)
-                        {
-                            var reportLatency = (uint)value;
-                            var maxBatchSize = maxBatchSizeProerty.GetValue(_sensor, null);
-                            if (reportLatency > _sensor.ReportInterval * (uint)maxBatchSize)
-                                throw new Exception();
-                            latencyProerty.SetValue(_sensor, reportLatency);
-                        }
-                        else
+                        var latencyLimit = GetReportLatencyLimit(_sensor);
+                        var reportLatency = (uint)value;
+                        if (latencyLimit == null || reportLatency > latencyLimit.Value)
                             throw new Exception();
+                        SetReportLatency(_sensor, reportLatency);
+                        _requestedReportLatency = reportLatency;
 
                         break;
                     default:
@@ -242,6 +267,83 @@
                 throw new WinRTApiException(WinRTFailureReason.InvalidValue, InvalidPropertyValueErrorMessage(property, value), e);
             }
 
+        }
+        #endregion
+
+        #region Requested Settings Methods
+
+        /// <summary>
+        /// Applies the remembered settings to a sensor instance that is about to replace the
+        /// current one. Settings that were never requested are left as the instance has them. Each
+        /// setting is applied on its own: one the instance refuses keeps the instance's value and
+        /// does not stop the others or the reading type change.
+        /// </summary>
+        private void ApplyRequestedSettings(Windows.Devices.Sensors.Inclinometer sensor)
+        {
+            if (_requestedReadingTransform.HasValue)
+            {
+                try
+                {
+                    sensor.ReadingTransform = _requestedReadingTransform.Value;
+                }
+                catch
+                {
+                    // The instance keeps its own transform.
+                }
+            }
+
+            // The interval goes before the latency, because the latency limit depends on it.
+            // Example: a requested 20 becomes 50 on an instance whose MinimumReportInterval is 50.
+            if (_requestedReportInterval.HasValue)
+            {
+                try
+                {
+                    sensor.ReportInterval = Math.Max(_requestedReportInterval.Value, sensor.MinimumReportInterval);
+                }
+                catch
+                {
+                    // The instance keeps its own interval.
+                }
+            }
+
+            if (_requestedReportLatency.HasValue)
+            {
+                try
+                {
+                    var latencyLimit = GetReportLatencyLimit(sensor);
+                    if (latencyLimit != null)
+                        SetReportLatency(sensor, Math.Min(_requestedReportLatency.Value, latencyLimit.Value));
+                }
+                catch
+                {
+                    // The instance keeps its own latency.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest latency the sensor allows at its current ReportInterval, or null
+        /// when the platform type lacks ReportLatency or MaxBatchSize.
+        /// </summary>
+        private static uint? GetReportLatencyLimit(Windows.Devices.Sensors.Inclinometer sensor)
+        {
+            var maxBatchSizeProperty = sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+            if (GetReportLatencyProperty(sensor) == null || maxBatchSizeProperty == null)
+                return null;
+            return sensor.ReportInterval * (uint)maxBatchSizeProperty.GetValue(sensor, null);
+        }
+
+        /// <summary>
+        /// Call only after GetReportLatencyLimit has returned a value for the same sensor.
+        /// </summary>
+        private static void SetReportLatency(Windows.Devices.Sensors.Inclinometer sensor, uint reportLatency)
+        {
+            GetReportLatencyProperty(sensor).SetValue(sensor, reportLatency);
+        }
+
+        private static PropertyInfo GetReportLatencyProperty(Windows.Devices.Sensors.Inclinometer sensor)
+        {
+            return sensor.GetType().GetProperty("ReportLatency", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
         }
         #endregion
 
